Each user's daily receipts by bank go into a work table of their own. This class can create, empty, fill and read that table, but offers no way to get rid of it, so one table per name stays in the database for good. Callers should be able to remove a work table when they are done with it. Removing one that is already gone must not fail, and the shared template table must be refused.

The header describes the whole life of the work table as this class knows it: it is created from the TEMPRECBTOSDIABANCO template when missing, emptied, filled one row at a time, and read back summed by payment date and bank. Nothing there ends that life. Emptying only happens at the start of the next run, so a user who runs the report once leaves a table and its rows behind. With a TABLE of TMP_7, the table TMP_7 is still there after the last read, and each further name adds another.

I add a fourth operation, Execute_3, that takes the same entity and drops the table named in TABLE. I keep it separate and do not drop inside Execute_2, because a caller may read the same rows more than once with different filters, and a read that destroys its source would change what existing callers get. The repository class calls Execute, Execute_1 and Execute_2 today, and none of those calls is affected. It does not call the new method yet, so tables only start to disappear once a caller is changed to ask for it.

The instance fields need care. The field comment says methods append with += and that text from an earlier call stays in place. If the drop were appended too, conditions left by an earlier read could end up in front of it and break the statement, and leftover statements from a preparation call would run again. So Execute_3 assigns vAND outright, and its command holds the DROP and nothing else. That makes the wording about appending too broad in both the header and the field comment, so I correct both.

The name goes through NomeTabela like everywhere else: TMP_7 gives DROP TABLE IF EXISTS `TMP_7`; and a`b is quoted as `a``b`. IF EXISTS makes a second call for the same name harmless. The one name that must never be dropped is the template, since every later creation of a missing table depends on it. I check for it before opening a connection and throw an ArgumentException. The comparison ignores case because MySQL table names are case-insensitive on some servers, so temprecbtosdiabanco is refused as well. The price is that a server with case-sensitive names also refuses a differently cased namesake, which I accept. A null TABLE passes that comparison and then throws on Replace, as the NomeTabela comment already says.

A test against a scratch database should pin down that the table is gone after the call, that a second call succeeds, that preparing the same name afterwards gives an empty table again, and that the template name in either case throws and leaves the template in place. One more case should read with a filter and then drop on the same instance, to hold the assignment in place. DROP TABLE commits implicitly in MySQL, so callers should not expect to roll it back.

@@ -1,8 +1,9 @@
 /*
  * Manages a per-user MySQL work table of daily receipts by bank. Execute creates the table from
  * the TEMPRECBTOSDIABANCO template when it is missing and then empties it, Execute_1 inserts one
- * row of amounts, and Execute_2 reads the rows back summed per payment date and bank. Each method
- * appends SQL fragments to the instance fields and only then reads a query property, so the
+ * row of amounts, Execute_2 reads the rows back summed per payment date and bank, and Execute_3
+ * drops the table when the caller is done with it. Each method puts SQL fragments in the
+ * instance fields and only then reads a query property, so the
  * fragments must be in place before that read. The table name always comes from the entity's TABLE
  * and is quoted by NomeTabela. Every method sets the fat_BD connection before asking the factory
  * for a transaction manager.
@@ -20,7 +21,8 @@
         /// <summary>
         /// These fields hold the fragments read by the query properties: the column or SET list,
         /// the conditions or whole statements, the trailing GROUP BY/ORDER BY text, and the quoted
-        /// table name. Methods append to them with +=. A null field concatenates as an empty
+        /// table name. Methods append to them with +=, except Execute_3, which assigns its whole
+        /// statement to vAND. A null field concatenates as an empty
         /// string, and any text left by an earlier call on the same instance stays in place.
         /// </summary>
         string vFILTER;
@@ -210,6 +212,49 @@
         }
 
         /// <summary>
+        /// Remove a tabela de trabalho TABLE do usuário, se ainda existe; a tabela modelo TEMPRECBTOSDIABANCO é recusada
+        /// </summary>
+        /// <param name="objTempRecbtosDiaBanco">objeto de entidadeTempRecbtosDiaBanco</param>
+        public void Execute_3(entidadeTempRecbtosDiaBanco objTempRecbtosDiaBanco)
+        {
+            MySqlCommand cmd = null;
+            IGerenciadorTransacao gerenciador = null;
+
+            try
+            {
+                // Execute needs the template to create any missing work table. Case is ignored
+                // because MySQL table names are case-insensitive on some servers.
+                if (string.Equals(objTempRecbtosDiaBanco.TABLE, "TEMPRECBTOSDIABANCO", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("A tabela modelo TEMPRECBTOSDIABANCO não pode ser removida.");
+
+                ConexaoBD objConexao = new ConexaoBD();
+                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
+
+                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
+                {
+                    vTABELA = NomeTabela(objTempRecbtosDiaBanco.TABLE);
+                    // Assigned, not appended, so that text left by an earlier call on this
+                    // instance never runs together with the DROP.
+                    vAND = "DROP TABLE IF EXISTS " + vTABELA + "; ";
+                    vORDERBY = " ";
+
+                    cmd = new MySqlCommand(QueryExecute);
+
+                    gerenciador.Execute(cmd);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Quotes the name as a MySQL identifier in backticks and doubles any backtick inside it,
         /// so a`b becomes `a``b`. A null name throws on Replace.
         /// </summary>
